The colour replacement ("Go") asks for three thresholds (three colours, two colours and one colour), but only the three-colour threshold has any effect. The other two boxes are parsed and then ignored. So a pixel that is very close to the key in two channels but slightly off in the third is never replaced, whatever the user enters.

The replacement should honour all three thresholds. It should also show how many pixels each threshold replaced, so the user can tune them. A value of 0 should keep today's behaviour for that threshold.

Today btnGo_Click parses txtThreshold3Colors, txtThreshold2Colors and txtThreshold1Color into intThresholdP3, intThresholdP2 and intThresholdP1. The comment beside that parsing admits the gap: the replacement test reads only the three-colour threshold. Inside the pixel loop, the absolute per-channel distances to picKey's colour go into intColor1. A loop counts how many of them are below intThresholdP3 into intSelectedPixels[0]. The pixel is replaced only when that count is 3. intThresholdP2 and intThresholdP1 are never compared with anything.

The array already points at the intended design. intSelectedPixels has three slots, and the clearing loop at the end of each pixel resets slots 1 and 2 as well as slot 0, but nothing ever increments those two. I read that as one counter per threshold: slot 0 for the three-colour threshold, slot 1 for the two-colour threshold and slot 2 for the one-colour threshold. The box names match this reading. The three-colour rule needs all three channels close, the two-colour rule needs any two, and the one-colour rule needs any one.

I keep the existing counting loop and extend it. The same pass over the three channels also compares each distance with intThresholdP2 and intThresholdP1 and increments slots 1 and 2. The decision then becomes a chain. If slot 0 equals 3, replace. Otherwise, if slot 1 is at least 2, replace. Otherwise, if slot 2 is at least 1, replace. The order is fixed so each replaced pixel is credited to exactly one rule, the strictest one that fits. The existing clearing loop already zeroes all three slots after every pixel that reaches the test, so it can stay as it is. Its comment about clearing the channel counts is still accurate.

I considered testing the two weaker rules only when the three-colour rule fails, and not counting them in the same loop. But the counts are cheap, and one loop keeps the three comparisons side by side, which is easier to read. I also considered a single "best" rule chosen from the thresholds. That would ignore the fact that the form has three independent boxes for a reason.

The strict less-than comparison gives a natural off switch. A distance from Math.Abs is never negative, so `distance < 0` is never true. A threshold of 0, or any negative number, therefore disables its rule, and no special case is needed. Setting the two-colour and one-colour boxes to 0 gives exactly today's behaviour. Non-numeric text still throws from Convert.ToInt32 before any history slot is touched, because the parsing stays where it is.

A worked example shows the difference. Take key (200,50,50), pixel (205,48,60) and thresholds 12, 0 and 0. The distances are 5, 2 and 10, all below 12, so the pixel is replaced today and still is, by the three-colour rule. With thresholds 10, 6 and 0, today the blue distance of 10 is not below 10, so slot 0 ends at 2 and the pixel is left alone. Under the new lines, red and green (5 and 2) are both below 6, so slot 1 reaches 2 and the two-colour rule replaces the pixel.

A second case shows how permissive the one-colour rule is. Take pixel (90,52,200) against the same key, with thresholds 10, 0 and 3. The distances are 110, 2 and 150. Today nothing happens. Under the new lines the green distance of 2 is below 3, so the one-colour rule replaces it. This is why the one-colour threshold is usually kept small or at 0, and why the doc comment spells out that 0 turns a rule off.

One consequence is that the result now depends on what sits in the two-colour and one-colour boxes. Those values are probably persisted by SaveLastImageProcessingSettings and restored on load. Users who left positive numbers there will see more pixels replaced than before. The task asks for exactly this. Reporting a count per rule makes the effect visible instead of silent.

For that report I add three local counters, declared next to intSelectedPixels, and increment them in the matching branch of the chain. After the scan, lblMonitor, which this form already uses for status text, shows the three totals. I do not use a MessageBox the way the colour adjustment does, because a modal popup after every replacement would change how the button feels. If the rounded-rectangle check returns early, the label is not updated, which matches the fact that nothing was replaced.

Nothing else in btnGo_Click changes. The mask and region logic, the history slot handling, the save to Image{index}.png and the use of picSetTo.BackColor as the replacement colour all stay the same. The rules apply only to pixels that already pass the mask test, so All Pixels, Include Selection and Exclude Selection behave as before in deciding which pixels are considered at all. btnApplyColorAdjustment_Click does not use these thresholds and is untouched.

Two comments need mending so they do not become false. The doc summary says a pixel matches only when each channel is under the three-colour threshold. The parsing comment says only the three-colour threshold is read. Both are rewritten to describe the three rules and the 0-disables behaviour. The example in the decision comment is rewritten to cover both the three-colour and the two-colour case with concrete values.

A test should pin down five things. First, thresholds of (T, 0, 0) replace exactly the same pixels as today for any T. Second, the (10, 6, 0) case above replaces the pixel through the two-colour rule and increments only that counter. Third, a distance exactly equal to a threshold does not count, because the comparison is strict. Fourth, a pixel satisfying several rules is credited only to the first one in the chain. Fifth, the label totals add up to the number of pixels whose colour was set.

@@ -829,8 +829,11 @@
 		/// <summary>
 		/// Replaces pixels close to the key colour (picKey) with the set-to colour (picSetTo). It
 		/// uses the same mask and region logic as the colour adjustment and writes the result into
-		/// a new history slot. A pixel matches when each of its R, G and B differs from the key by
-		/// less than the three-colour threshold.
+		/// a new history slot. A pixel matches when any of three rules holds: all of its R, G and B
+		/// differ from the key by less than the three-colour threshold, at least two of them differ
+		/// by less than the two-colour threshold, or at least one differs by less than the
+		/// one-colour threshold. A threshold of 0 or below turns its rule off, because a distance
+		/// is never negative.
 		/// </summary>
 		private void btnGo_Click(object sender, EventArgs e)
 		{
@@ -845,8 +848,14 @@
 
 			var intSelectedPixels = new int[3];
 
+			// How many pixels each rule replaced, reported in lblMonitor after the scan.
+			int intReplacedBy3Colors = 0;
+			int intReplacedBy2Colors = 0;
+			int intReplacedBy1Color = 0;
+
 			// All three thresholds are parsed up front, so non-numeric text in any of them throws
-			// before any change. The replacement test below reads only the three-colour threshold.
+			// before any change. P3 applies to all three channels together, P2 to any two of them
+			// and P1 to any single channel.
 			int intThresholdP3 = Convert.ToInt32(txtThreshold3Colors.Text);
 			int intThresholdP2 = Convert.ToInt32(txtThreshold2Colors.Text);
 			int intThresholdP1 = Convert.ToInt32(txtThreshold1Color.Text);
@@ -997,22 +1006,45 @@
 
 							int intBB2 = 0;
 
-							// Counts how many channels fall under the threshold. The count is
-							// cleared again below after every pixel that reaches this test.
+							// Counts, for each threshold, how many channels fall under it: slot 0
+							// for the three-colour threshold, slot 1 for the two-colour threshold
+							// and slot 2 for the one-colour threshold. The counts are cleared
+							// again below after every pixel that reaches this test.
 							for (int intCC = 0; intCC <= 2; intCC++)
 							{
 								if (intColor1[intCC] < intThresholdP3)
 								{
 									intSelectedPixels[0] = intSelectedPixels[0] + 1;
 								}
+								if (intColor1[intCC] < intThresholdP2)
+								{
+									intSelectedPixels[1] = intSelectedPixels[1] + 1;
+								}
+								if (intColor1[intCC] < intThresholdP1)
+								{
+									intSelectedPixels[2] = intSelectedPixels[2] + 1;
+								}
 							}
-							// All three channels must be close. With key (200,50,50), pixel
-							// (205,48,60) and threshold 12, the distances 5, 2 and 10 are all
-							// under 12, so the pixel is replaced. With threshold 10, the blue
-							// distance of 10 fails.
+							// The rules are checked in order and the first that holds decides.
+							// With key (200,50,50), pixel (205,48,60) and thresholds 12, 0 and 0,
+							// the distances 5, 2 and 10 are all under 12, so the three-colour rule
+							// replaces the pixel. With thresholds 10, 6 and 0, the blue distance
+							// of 10 fails the three-colour rule, but red and green (5 and 2) are
+							// both under 6, so the two-colour rule replaces it.
 							if (intSelectedPixels[0] == 3)
 							{
 								intBB2 = 1;
+								intReplacedBy3Colors += 1;
+							}
+							else if (intSelectedPixels[1] >= 2)
+							{
+								intBB2 = 1;
+								intReplacedBy2Colors += 1;
+							}
+							else if (intSelectedPixels[2] >= 1)
+							{
+								intBB2 = 1;
+								intReplacedBy1Color += 1;
 							}
 
 
@@ -1057,6 +1089,9 @@
 
 			lblIndex.Text = mintmbmpDrawIndex.ToString();
 
+
+			// Reports how many pixels each rule replaced, which helps when tuning the thresholds.
+			lblMonitor.Text = "3 Colors: " + intReplacedBy3Colors.ToString() + "  2 Colors: " + intReplacedBy2Colors.ToString() + "  1 Color: " + intReplacedBy1Color.ToString();
 
 			BMPBlacker.Dispose();
 			brWhite.Dispose();
